The tokenizer reads the same text differently depending on the method asked. The table and single-key lookup keep everything after the first inner delimiter, while the two list methods cut a value that contains the delimiter itself. A repeated key makes the table, and any lookup, throw, even when the wanted key is a different one.

Make all of them read pairs by one rule, with the full value kept. For a repeated key the first value should count in the table and lookup, and callers need a way to get all its values in order. Everything else stays as is.

The constructor splits the text once into m_sToken, and every reader of pairs then splits each piece again on the inner delimiter. That second split is written out three times and the copies disagree. GetTokens passes a limit of 2 to Split, so a piece breaks only at its first inner delimiter. GetArrayTokens and GetReverseArrayTokens call Split without a limit and then use only the first two parts, so whatever follows a second delimiter is silently lost.

The second weakness is the repeated key. GetTokens calls Hashtable.Add without looking first, and Add throws an ArgumentException when the key is already there. GetKeyByValue builds the whole table through GetTokens before it checks for sKey, so one duplicate anywhere in the text breaks the lookup of every key, including keys that occur once.

Take the text "id=7&name=a=b&id=9" with "&" outside and "=" inside. Today GetTokens throws when it reaches the third piece, and GetKeyByValue("name", "=") throws for the same reason, although name is perfectly clear. GetArrayTokens does not throw, but it lists id with 7, name with a, and id with 9. So the two readers that cope with the repeat are also the ones that shorten the value of name.

With one shared rule, the same text gives a table of id with 7 and name with a=b, and the lookup of name returns "a=b". GetArrayTokens lists id with 7, name with a=b, and id with 9. GetReverseArrayTokens lists the same three pairs with the value first, so its second entry is built from "a=b" and "name". Asking for all values of id gives 7 and then 9.

I could simply add the limit of 2 to both list methods and a ContainsKey test to GetTokens. That mends the symptoms but leaves three copies of the rule, which is how they came apart. I prefer a private SplitPairs that does the splitting and skipping once and returns the pairs in text order, duplicates included. Each public method then only decides what to do with the pairs: fill a table, build ListObject entries, or pick out one key.

For a repeated key the table has room for one value, so something must win. I choose the first. It follows the order in which the text is read, and it matches the first entry for that key in GetArrayTokens. Assigning through the indexer would make the last one win, which is less code but would put the lookup at odds with a caller that scans the list from the top. No text that reads successfully today changes its result through this choice, because such texts currently end in an exception.

Dropping the later values without offering them anywhere would trade a loud failure for a quiet loss, so the class also needs a way to ask for all of them. GetValuesByKey walks the same pairs and collects every match in order, returning an empty list when there is none. A separate method is better than changing what GetKeyByValue returns, since callers compare its string directly, for example with "TRUE" for conn.def.

The callers I know of mostly use GetKeyByValue with "&" and "=", and for them a text without repeated keys gives exactly what it gives now, including "" for an absent key. DeviceFactory reads registration data through GetArrayTokens, so that is where a longer value can now appear. It probably wants the whole value, as the lookup already delivers it, but it is worth checking that nothing there relies on the shortened form.

The edges of the rule stay put. A piece without the inner delimiter is still skipped. "k=" still gives an empty value and "=x" still gives an empty key, because Split returns two parts for both. An empty text is one empty piece and yields no pairs. The inner delimiter must still be exactly one character; char.Parse now runs once ahead of the loop instead of on each pass, but Split always returns at least one piece, so a bad delimiter already fails on every call and keeps failing in the same way.

The comments need care too. The remark in GetTokens that a repeated key makes Add throw becomes false and has to go, and the example about "k=a=b" belongs with the shared splitting. The class summary is a good place to state the rule, limited to the methods that read pairs. The summary of GetKeyByValue should say which value a repeated key gives and where to find the others.

Tests should pin the mixed text above through every reader, since agreement between them is the point. They should check that the table and lookup give 7 for id, that both lists keep a=b whole and hold three entries in order, and that all values of id come back as 7 then 9. A plain "a=1&b=2" should give the same table and lists as before, a piece with no "=" should be absent everywhere, and a two-character inner delimiter should still throw a FormatException.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// CAttributeTokenizer Class.
+	/// All methods that read the pieces as pairs follow one rule: a piece is split at its first
+	/// inner delimiter only, and a piece without the inner delimiter is skipped.
 	/// </summary>
 	public class CAttributeTokenizer
 	{
@@ -24,28 +26,44 @@
 			// Splitting happens once, here.
 			m_sToken = m_sParseText.Split(char.Parse(m_sDelim));
 		}
+		/// <summary>
+		/// Reads the pieces as pairs, in the order of the text. Each entry is a string[] with the
+		/// text before and the text after the first inner delimiter, so "k=a=b" gives "k" and
+		/// "a=b". Repeated keys are all kept.
+		/// </summary>
+		private ArrayList SplitPairs(string sDelim)
+		{
+			ArrayList oPairs = new ArrayList();
+			char[] cDelim = new char[] { char.Parse(sDelim) };
+			for (int i = 0; i < m_sToken.Length; i++)
+			{
+				string[] sPair = m_sToken[i].Split(cDelim, 2);
+				if(sPair.Length < 2) continue;
+				oPairs.Add(sPair);
+			}
+			return oPairs;
+		}
 		public Hashtable GetTokens(string sDelim)
 		{
 			Hashtable oHtbl = new Hashtable();
-			for (int i = 0; i < m_sToken.Length; i++)
+			foreach (string[] sToken in SplitPairs(sDelim))
 			{
-				string[] sToken = m_sToken[i].Split(new char[] { char.Parse(sDelim) }, 2);
-				if(sToken.Length < 2) continue;
-				// "a=1;b=2" with ';' and '=' gives {a:1, b:2}. A repeated key makes Hashtable.Add
-				// throw. A piece without the inner delimiter is skipped. A piece is split at its
-				// first inner delimiter only, so "k=a=b" gives k the value "a=b".
+				// "a=1;b=2" with ';' and '=' gives {a:1, b:2}. The first value of a repeated key
+				// counts, so "a=1;a=2" gives {a:1}.
+				if(oHtbl.ContainsKey(sToken[0])) continue;
 				oHtbl.Add(sToken[0], sToken[1]);
 			}
 			return oHtbl;
 		}
 		
+		/// <summary>
+		/// Lists all pairs in the order of the text, repeated keys included.
+		/// </summary>
 		public ArrayList GetArrayTokens(string sDelim)
 		{
 			ArrayList oHtbl = new ArrayList();
-			for (int i = 0; i < m_sToken.Length; i++)
+			foreach (string[] sToken in SplitPairs(sDelim))
 			{
-				string[] sToken = m_sToken[i].Split(char.Parse(sDelim));
-				if(sToken.Length < 2) continue;
 				weltedex.share.ListObject objTemp = new weltedex.share.ListObject(sToken[0], sToken[1]);
 				oHtbl.Add(objTemp);
 			}
@@ -54,10 +72,8 @@
 		public ArrayList GetReverseArrayTokens(string sDelim)
 		{
 			ArrayList oHtbl = new ArrayList();
-			for (int i = 0; i < m_sToken.Length; i++)
+			foreach (string[] sToken in SplitPairs(sDelim))
 			{
-				string[] sToken = m_sToken[i].Split(char.Parse(sDelim));
-				if(sToken.Length < 2) continue;
 				// Key and value swap places compared with GetArrayTokens.
 				weltedex.share.ListObject objTemp = new weltedex.share.ListObject(sToken[1], sToken[0]);
 				oHtbl.Add(objTemp);
@@ -67,15 +83,32 @@
 		
 		/// <summary>
 		/// Looks up sKey as a key and returns its value. Returns "" when the key is absent.
+		/// A repeated key gives its first value; GetValuesByKey returns all of them.
 		/// </summary>
 		public string GetKeyByValue(string sKey, string sDelim)
 		{
+			// GetTokens has already settled which value of a repeated key counts.
 			Hashtable oHtbl = GetTokens(sDelim);
 			
 			if(oHtbl.ContainsKey(sKey))
 				return (string)oHtbl[sKey];
 			else
 				return "";
+		}
+		
+		/// <summary>
+		/// Returns every value given for sKey, in the order of the text. The list is empty when
+		/// the key is absent.
+		/// </summary>
+		public ArrayList GetValuesByKey(string sKey, string sDelim)
+		{
+			ArrayList oValues = new ArrayList();
+			foreach (string[] sToken in SplitPairs(sDelim))
+			{
+				if(sToken[0] == sKey)
+					oValues.Add(sToken[1]);
+			}
+			return oValues;
 		}
 		
 		public string[] GetValueByList(string sValue, string sDelim)
